When change-of-state-count is missing or empty but needed, the check reports that "time-of-state-count-reset and/or change-of-state-time are defined". The user has to open the object to learn which of the two triggered the rule. The error should say exactly which related properties are defined on that object. When the error appears, and what the check returns, must stay as today.

When the count is null or empty, the check looks up time-of-state-count-reset and change-of-state-time on the same object with GetPropertyByName. If either lookup gives something other than null, it adds one error and returns 1. At that point it knows precisely which of the two is there, but Msg1 is a fixed sentence containing "and/or", so that knowledge is thrown away. A user who wants to fix the object either fills in the count or removes the property that demands it, and for the second option the present text does not say which one to remove.

I want to keep the rule and only make its explanation specific. The two names move into a small array, RelatedProperties, in the order in which they are looked up today. The missing-value path collects the names that are found, and Msg1 becomes a format string that takes the joined names and the matching verb. Three separate constants, one per combination, would also work, but they would repeat the sentence and the property names and could drift apart. Adding one error per related property is another option, but it would put two lines in the report for a single missing value, and the report should stay at one error per object here.

Take an object with no count and only change-of-state-time. Today the message is "Property is required, because time-of-state-count-reset and/or change-of-state-time are defined". With the new lines it reads "Property is required, because change-of-state-time is defined". If both related properties are there, it reads "Property is required, because time-of-state-count-reset and change-of-state-time are defined". Both cases still add one entry and return 1.

The edge I am careful about is what counts as defined. The comment above the lookup says that only a null result counts as absent, so a related property that exists without a value still triggers the requirement. I keep that test as it is, and such a property is therefore named in the message too. Treating it as absent would change which objects pass, which is a different decision. When neither property is found the collected list is empty, nothing is reported and the result remains 0. An empty count goes the same way as a missing one, as before.

PropertyFactory builds this class with the parent object alone, and the constructor is untouched, so nothing changes there. The message text does change, so anything that compares the full sentence would notice; that is probably nobody, but it is worth a search. A test should pin the exact text for each related property alone and for both together, with one report entry and a return value of 1 each time. It should also pin the case with neither, which gives 0 and an empty report.

@@ -20,7 +20,15 @@
 {
     public class change_of_state_count : BaseProperty
     {
-        const string Msg1 = "Property is required, because time-of-state-count-reset and/or change-of-state-time are defined";
+        // {0} is the list of related properties found on the object, {1} is the matching verb.
+        const string Msg1 = "Property is required, because {0} {1} defined";
+
+        // Each of these properties makes the count mandatory when it is defined on the same object.
+        static readonly string[] RelatedProperties =
+        {
+            "time-of-state-count-reset",
+            "change-of-state-time"
+        };
 
         public change_of_state_count(BaseObject parentObject) : base(15, "change-of-state-count", parentObject)
         { }
@@ -32,14 +40,23 @@
             // On the missing-value path, the related properties are found with
             // bntObject.GetPropertyByName rather than PropertyValue.getProperty, and only a null
             // result counts as absent.
-            BACnetBntProperty propertyTimeOfStateCountReset, propertyChangeOfStateTime;
             if (property == null || property.IsEmpty)
             {
-                propertyTimeOfStateCountReset = bntObject.GetPropertyByName("time-of-state-count-reset");
-                propertyChangeOfStateTime = bntObject.GetPropertyByName("change-of-state-time");
-                if (propertyTimeOfStateCountReset != null || propertyChangeOfStateTime != null)
+                var definedProperties = new List<string>();
+                foreach (var relatedName in RelatedProperties)
                 {
-                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, Msg1));
+                    if (bntObject.GetPropertyByName(relatedName) != null)
+                    {
+                        definedProperties.Add(relatedName);
+                    }
+                }
+
+                if (definedProperties.Count > 0)
+                {
+                    // Name only the properties that really cause the requirement.
+                    string verb = definedProperties.Count == 1 ? "is" : "are";
+                    string message = string.Format(Msg1, string.Join(" and ", definedProperties), verb);
+                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, message));
                     return 1;
                 }
                 return 0;
